Network interfaces can only be reached one at a time, by a name or resource id the caller already knows. There is no way to ask which interfaces exist in a resource group, or in the whole subscription, so inventory and clean-up of leftover interfaces need the names from somewhere else.

We want to list the interfaces of one resource group, and of the connection's subscription, as the usual model objects. The result must be complete however many pages the service uses. A listing that fails part way must report failure, not hand back a partial list. Existing calls must behave as they do today.

The address builder in this class serves exactly one shape of request. Its format string runs from the management endpoint through the subscription id and resource group to "networkInterfaces/{3}", so an interface name is always part of the address. The comment above it says so openly: there is no list form, and empty names are inserted as they are. Anyone who does not already hold a name or a resource id has nowhere to start.

The callers I know of fit that picture. They create an interface under a name, read one by name or by id, push a tag update to a named one, and delete by reference id. None of them discovers interfaces. Finding an interface that is no longer attached to anything, for example, needs a question these operations cannot put to the service, and that question belongs next to the other interface requests.

One tempting shortcut is to pass an empty name to the existing read. With group "rg1", an empty name and no expansion, the present format gives an address ending in "/resourceGroups/rg1/providers/Microsoft.Network/networkInterfaces/?api-version=2022-01-01". The service may well answer that with a collection, but the object read would then treat a wrapper holding many interfaces as if it were one interface. So I leave that builder's output alone and give collections an address of their own.

The new builder, GenerateNetworkInterfaceListURL, takes the part of the path that differs between the two scopes. For "rg1" it receives "resourceGroups/rg1/" and produces the endpoint, "subscriptions/", the subscription id, then "/resourceGroups/rg1/providers/Microsoft.Network/networkInterfaces?api-version=2022-01-01". For the subscription it receives an empty string, and "providers" follows the subscription id directly. Both use the same RESTAPIVersion property as single-interface addresses, so a changed version applies to lists too.

I considered one public method with an optional group, where null or empty means the whole subscription. That is risky for clean-up code: a group name that is accidentally blank would quietly widen the listing to every group, and whatever the caller does next would act on far too much. Two methods make the scope an explicit choice. A blank group still goes through the group method and yields "resourceGroups//providers", which the service should reject, and which in any case is not the subscription address.

Paging is the part most easily missed. Resource manager collections arrive as an object with a "value" array and, when there is more, a "nextLink" holding the full address of the next page. Reading only the first response would work in small environments and silently drop interfaces in large ones. The loop therefore keeps requesting until a page has no link, and it uses the link exactly as received, because it already carries its own query, including the continuation marker.

Take a group whose listing comes as two pages, with "nic1" and "nic2" on the first and "nic3" on the second. The first request goes to the built address, adds two models and picks up the link. The second goes to the link, adds one model and finds no further link. The caller gets true and a list of three in service order. Today there is no call that gives this answer at all; three separate reads would be needed, each with a name known beforehand.

Failure in the middle deserves care. If the second request returns false, two interfaces have already been collected, and returning them with a false result would invite someone to use them anyway. I gather into a local list and assign the out value only once every page has been read. The caller therefore sees either true with the full list or false with null, and the same holds when an exception interrupts the loop.

An empty collection is a success, not a failure. A group without interfaces should answer with an empty "value" array, the loop adds nothing, and the caller gets true with a list whose count is zero. That is why null is reserved for failure. A response with no "value" property at all is different: GetProperty throws, the catch block records the message in LastErrorString, and the result is false. I prefer that to reporting no interfaces when the body was something unexpected.

To split a page I use JsonDocument from System.Text.Json, which comes with the platform. Each array element is handed to the model's own FromJSON as raw text, so a listed interface goes through the same mapping as one read singly. Declaring a wrapper type and deserializing the whole page would tie this class to whichever serializer attributes the model carries, something I would have to check first. The document is disposed after each page, which is safe because GetRawText returns an independent string.

The link needs a little care as well. It may be absent, or possibly present as a JSON null or an empty string. TryGetProperty covers absence, GetString returns null for a JSON null, and the loop condition treats null and empty alike as the end. I do not add a page limit or detection of repeated links: a limit would bring back the truncated result this is meant to avoid, and a service that keeps returning the same link is broken in a way I would not paper over here.

I leave expansion out of the list calls. The single-interface address can carry an expand query, but I am not certain the collection endpoint accepts it, and a parameter that might make the request fail is worse than none. A caller who needs the expanded form can list first and then read the interfaces of interest. The method documentation says that list entries are not expanded, so nobody expects more than they get.

Some comments stop being true and have to change with the code. The opening description says one builder produces every address, which now holds only for single interfaces. The class summary promises one request plus at most one read-back, while a listing makes one per page. The note inside the existing builder denies that a list form exists. No existing method's signature or body changes, so current callers keep what they have.

Tests should pin down both addresses exactly, since a stray slash is easy to introduce, and should include a blank group to prove that it never turns into the subscription address. With a substituted request layer I would cover a single page, two pages in order, an empty "value" array, a second page that fails, and a body without "value". The failing second page matters most: it must give false and null, not the first page's interfaces.

@@ -1,8 +1,10 @@
 /*
  * Fetches, creates, updates and deletes network interfaces through the resource manager REST
  * interface and maps the JSON to NetworkInterface models. GenerateNetworkInterfaceURL builds every
- * address from a resource group and an interface name, and can ask the service to expand child
- * properties. Get and delete also have a resource-id form that splits the id with AzureUtils and
+ * single-interface address from a resource group and an interface name, and can ask the service to
+ * expand child properties. GenerateNetworkInterfaceListURL builds the address of a collection, for
+ * one resource group or the whole subscription, and the list methods follow its pages to the end.
+ * Get and delete also have a resource-id form that splits the id with AzureUtils and
  * forwards to the group-and-name form. Object getters sit on the JSON getter, and create and
  * update reuse the object getter to read the interface back when the service returns an empty
  * body. Failures surface as false, with exception messages kept in LastErrorString.
@@ -10,14 +12,16 @@
 using AzureSDKWrapper.AzureCommon.Network.Models;
 using Microsoft.Rest;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.Json;
 using System.Threading;
 
 namespace AzureSDKWrapper.AzureCommon.Network.NetworkInterfaces
 {
     /// <summary>
     /// Holds no state beyond the base class: each call builds a fresh address from the connection
-    /// and makes one request, plus at most one read-back.
+    /// and makes one request, plus at most one read-back. A list call makes one request per page.
     /// </summary>
     public class NetworkInterfaceRESTOps : ARMRESTOpsBase
     {
@@ -58,7 +62,8 @@
             // Example: group "rg1", name "nic1" and expansion on give the endpoint,
             // "subscriptions/", the subscription id, then
             // "/resourceGroups/rg1/providers/Microsoft.Network/networkInterfaces/nic1?$expand=networkInterface,networkSecurityGroup&api-version=2022-01-01".
-            // There is no list form here: empty names are inserted as they are.
+            // Lists have their own builder, GenerateNetworkInterfaceListURL; here empty names are
+            // inserted as they are.
             return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Network/networkInterfaces/{3}?{4}api-version={5}",
                                         AzConnection.GetManagementEndPoint(),
                                         AzConnection.GetSubscriptionId(),
@@ -66,6 +71,22 @@
                                         niName,
                                         instanceViewString,
                                         this.RESTAPIVersion);
+        }
+
+        /// <summary>
+        /// Generate the URI for a collection of network interfaces
+        /// </summary>
+        /// <param name="groupSegment">"resourceGroups/{name}/" for one resource group, empty for the whole subscription</param>
+        /// <returns></returns>
+        protected internal string GenerateNetworkInterfaceListURL(string groupSegment)
+        {
+            // The caller passes the whole path segment rather than a group name, so a blank group
+            // name can never turn a group listing into a subscription listing.
+            return string.Format("{0}subscriptions/{1}/{2}providers/Microsoft.Network/networkInterfaces?api-version={3}",
+                                        AzConnection.GetManagementEndPoint(),
+                                        AzConnection.GetSubscriptionId(),
+                                        groupSegment,
+                                        RESTAPIVersion);
 
         }
 
@@ -181,6 +202,87 @@
             }
 
             return (bSuccess);
+        }
+
+        /// <summary>
+        /// List all network interfaces in a resource group.  Child properties are not expanded.
+        /// </summary>
+        /// <param name="resourceGroup">Name of resource group</param>
+        /// <param name="networkInterfaces">[OUT] Complete list, possibly empty, if successful; null otherwise</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public bool ListNetworkInterfaces(string resourceGroup,
+                                        out List<AzureSDKWrapper.AzureCommon.Network.Models.NetworkInterface> networkInterfaces)
+        {
+            string groupSegment = string.Format("resourceGroups/{0}/", resourceGroup);
+            return (this.ListNetworkInterfacePages(groupSegment, out networkInterfaces));
+        }
+
+        /// <summary>
+        /// List all network interfaces in the connection's subscription.  Child properties are not expanded.
+        /// </summary>
+        /// <param name="networkInterfaces">[OUT] Complete list, possibly empty, if successful; null otherwise</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public bool ListNetworkInterfaces(out List<AzureSDKWrapper.AzureCommon.Network.Models.NetworkInterface> networkInterfaces)
+        {
+            return (this.ListNetworkInterfacePages("", out networkInterfaces));
+        }
+
+        private bool ListNetworkInterfacePages(string groupSegment,
+                                        out List<AzureSDKWrapper.AzureCommon.Network.Models.NetworkInterface> networkInterfaces)
+        {
+            networkInterfaces = null;
+            bool bSuccess = false;
+
+            try
+            {
+                // Pages are gathered locally and handed out only when all of them have been read,
+                // so a failure part way never returns a partial list.
+                var collected = new List<AzureSDKWrapper.AzureCommon.Network.Models.NetworkInterface>();
+                string pageUri = GenerateNetworkInterfaceListURL(groupSegment);
+                do
+                {
+                    bSuccess = ARMRESTOps.GetResource(pageUri, out string jsonString, out var errorResponse);
+                    if (bSuccess)
+                    {
+                        pageUri = ReadNetworkInterfacePage(jsonString, collected);
+                    }
+                } while (bSuccess && !string.IsNullOrEmpty(pageUri));
+
+                if (bSuccess)
+                {
+                    networkInterfaces = collected;
+                    AzureLogger.Debug(nameof(ListNetworkInterfaces), "Listed [{0}] network interfaces", collected.Count.ToString());
+                }
+                else
+                {
+                    AzureLogger.Error(nameof(ListNetworkInterfaces), "Failed to list network interfaces from [{0}].  Error [{1}]",
+                                                pageUri, LastErrorString);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastErrorString = ex.Message;
+                AzureLogger.Error(nameof(ListNetworkInterfaces), "Exception - [{0}]", ex.ToString());
+                bSuccess = false;
+            }
+
+            return (bSuccess);
+        }
+
+        // Adds the interfaces of one page to the list and returns the address of the next page, or
+        // null after the last one. A body without a "value" array throws.
+        private static string ReadNetworkInterfacePage(string pageJSON,
+                                        List<AzureSDKWrapper.AzureCommon.Network.Models.NetworkInterface> networkInterfaces)
+        {
+            using (JsonDocument page = JsonDocument.Parse(pageJSON))
+            {
+                foreach (JsonElement item in page.RootElement.GetProperty("value").EnumerateArray())
+                {
+                    networkInterfaces.Add(AzureSDKWrapper.AzureCommon.Network.Models.NetworkInterface.FromJSON(item.GetRawText()));
+                }
+
+                return page.RootElement.TryGetProperty("nextLink", out JsonElement nextLink) ? nextLink.GetString() : null;
+            }
         }
 
         /// <summary>
